When a create account response, a detail block info or a login request arrives without its result, its block type or end time, or its boolean flag, the reader still returns an ordinary object. The member just keeps its initial value, so a half-filled message looks the same as one that really carries that value. I want an opt-in setting on the serializer that refuses a newly read message of these three kinds when such a field is absent, and says which field is missing. Strings stay optional, merging into an existing object stays unchecked, and default behaviour must not change.

All three readers in this part of the serializer have the same shape. They loop while ReadFieldHeader returns a number above zero, fill whatever arrives, and after the loop create a fresh object if nothing has created one yet. The loop keeps no record of which field numbers went by. By the time the object is returned, whether a member was set from the wire or simply never touched is already lost.

That matters most for members whose absence cannot be seen from the value. A string that never arrived is probably null, so a caller can notice it. A result code, two integers and a boolean have no such state. If end_time is missing, the caller sees the initial value, probably zero, and cannot tell it from a zero that was sent. The same goes for authfenreto, where false and absent look alike.

I pick the fields by what a complete message should carry. That is res for the create account response, block_type and end_time for the detail block info, and authfenreto for the login request. The last three are probably written on every call, even at zero or false, so their absence means a cut message or a sender with a different idea of the format. For res I am relying on its meaning: a response without a result tells the client nothing it can act on. The strings in the login request stay out, since a null string is a legitimate thing to leave off the wire.

This has to be a choice and not the new normal. Existing callers may be living with partial messages today, and turning those into exceptions would break them. So the setting starts false, and with it false each reader returns what it returns now. The only extra work on that path is at most two property lookups and a few simple tests per message, and one small integer operation per field.

The setting belongs on the serializer instance. The readers are static, so a static switch would be the shortest route, but it would change every user of the class in the process at once, and one test could spoil another. The reader object exposes the model it was created for, so a static method can find the instance that is doing the work and ask it. If the model is something else or is absent, the check is simply off.

A caller passing an existing object is a separate case. There the message is being merged, and a field that is not in it leaves the value already on the object, which is the point of merging. Refusing that would be wrong, because the object may be complete already. The decision is therefore taken before the loop, while the instance argument still shows whether the caller supplied one. Taken after the loop it would be useless, since the branches have probably created an object by then.

To remember what arrived I use one integer as a set of bits, marked at the top of each pass through the loop. The alternative is a boolean per required field, set inside each branch. That works too, but it spreads the bookkeeping over every branch and invites someone to forget one. Marking at the top happens before the value is read, which is harmless: if reading the value throws, the method never reaches the check anyway.

The bit set has one trap. In C# the shift count on an int is masked to five bits, so shifting 1 by 33 gives 2, the same bit as field 1. These readers keep unknown field numbers, so a message with an unknown field 33 and no field 1 would pass a naive check. I only mark numbers below 32 and leave the set alone for the rest. The required fields are 1, 2 and 4, so nothing needed is lost.

Take a detail block info made of the two bytes 08 03, which is block_type 3 and nothing more. Under the present lines the reader returns an object with block_type 3 and end_time at its initial value. With the setting off that stays so. With it on, the set holds only the bit for field 1, the check for field 2 fails, and the caller gets a ProtoException reading "S2C_DetailBlockInfo arrived without required field 2 (end_time)".

Now take 08 00 10 00, both integers sent as zero. The set ends up as 6, the bits for fields 1 and 2, and both checks pass, so the object comes back with two zeros even with the setting on. That contrast is what the feature is for: a zero that was sent is accepted, and one that was never sent is not. The check looks at arrival and never at the value, so it imposes no new range on anyone.

An empty message is the extreme form of the same thing. Today each reader answers it with a fresh object, and the create account reader has a comment saying so. With the setting on, the check runs before that fallback and refuses the message, naming field 1 for the response and for the block info, and field 4 for the login request. The comments beside the fallbacks in the response and login readers need to allow for that, or they would be untrue.

For the failure I use ProtoException, because it is the library's own type for malformed input and code that guards deserialization is likely to handle it already. The text carries the message type, the field number and the member name, which is enough to find the problem without a byte dump. Only the first missing field is reported. Collecting all of them would add code for a case that, with two fields at most, hardly earns it.

There is a limit I accept. If one of these messages were nested and sent in two pieces, the first piece would be checked alone and refused, although the second might complete it. Such splitting is probably not used here, and the setting is opt-in. The property documentation names the three messages it covers, so nobody should expect the rest of the protocol to be checked. The bytes written are not affected at all.

Tests should pin both sides. With a default serializer, the partial and empty inputs must still return objects. With the setting on, each required field needs a case where it alone is missing, plus, for all but res, whose range check already refuses zero, one where it is present as zero or false. Further cases should cover merging into a supplied object, a login request without strings, and the unknown field 33. The existing tests hold their shared serializer as a plain TypeModel, so the new ones need an instance of their own, which also keeps the setting from leaking.

@@ -1,5 +1,48 @@
 public sealed partial class ProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, reading a new S2C_CreateAccountResponse, S2C_DetailBlockInfo or C2S_Login2 fails
+	/// with a ProtoException if the message lacks a field that a complete one carries: res for the
+	/// first, block_type and end_time for the second, authfenreto for the third. The default is
+	/// false, which leaves a missing member at its initial value.
+	/// </summary>
+	/// <remarks>
+	/// Other message types are not checked. Merging into an object that the caller passes in is not
+	/// checked either, because that object may already hold the missing value. Strings are never
+	/// demanded, since a null string is left out of the message on purpose.
+	/// </remarks>
+	public bool RequireCompleteAccountMessages { get; set; }
+
+	/// <summary>
+	/// Tells whether the message about to be read must carry its required fields. Call it before
+	/// the first field is read, while a null instance still means that the caller passed none.
+	/// </summary>
+	private static bool MustBeComplete(object instance, global::ProtoBuf.ProtoReader source)
+	{
+		ProtocolSerializer model = source.Model as ProtocolSerializer;
+		return instance == null && model != null && model.RequireCompleteAccountMessages;
+	}
+
+	/// <summary>
+	/// Adds a field number to the set of fields that have arrived, one bit per number.
+	/// </summary>
+	private static int MarkSeen(int seen, int field)
+	{
+		// A shift count wraps at 32, so an unknown field 33 would otherwise pass for field 1.
+		return field < 32 ? seen | (1 << field) : seen;
+	}
+
+	/// <summary>
+	/// Refuses the message if the given field, which must be below 32, never arrived.
+	/// </summary>
+	private static void ThrowIfMissing(global::System.Type type, int seen, int field, string name)
+	{
+		if ((seen & (1 << field)) == 0)
+		{
+			throw new global::ProtoBuf.ProtoException(type.Name + " arrived without required field " + field + " (" + name + ")");
+		}
+	}
+
 	/// <summary>
 	/// Merges protobuf fields into the given instance, or into a new one created when the first
 	/// field arrives, so a caller can pass null or an existing object; when a field number repeats,
@@ -10,11 +53,15 @@
 		// Holds the decoded enum value between the range check and the assignment; it changes only
 		// inside the field 1 branch.
 		global::Mist.Common.NetResult res = default(global::Mist.Common.NetResult);
+		// Decided before the loop, because the branches below replace a null instance.
+		bool mustBeComplete = MustBeComplete(instance, source);
+		int seen = 0;
 		int field;
 		// ReadFieldHeader returns zero or less at the end of the message or sub-message, which
 		// ends the loop.
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
+			seen = MarkSeen(seen, field);
 			int value;
 			if (field == 1)
 			{
@@ -105,7 +152,14 @@
 			}
 			source.AppendExtensionData(instance);
 		}
-		// An empty message still returns a fresh object, never null.
+		if (mustBeComplete)
+		{
+			// A response without a result would otherwise look like one that carries the initial
+			// value of res.
+			ThrowIfMissing(typeof(Mist.Common.S2C_CreateAccountResponse), seen, 1, "res");
+		}
+		// Unless the check above refused it, an empty message still returns a fresh object, never
+		// null.
 		if (instance == null)
 		{
 			global::ProtoBuf.ProtoReader.NoteObject(instance = new Mist.Common.S2C_CreateAccountResponse(), source);
@@ -138,13 +192,17 @@
 
 	/// <summary>
 	/// Mirrors the Write above: field 1 goes to block_type and field 2 to end_time, and any other
-	/// field number is kept as extension data.
+	/// field number is kept as extension data. With RequireCompleteAccountMessages set, a new
+	/// object needs both fields.
 	/// </summary>
 	private static Mist.Common.S2C_DetailBlockInfo Read(Mist.Common.S2C_DetailBlockInfo instance, global::ProtoBuf.ProtoReader source)
 	{
+		bool mustBeComplete = MustBeComplete(instance, source);
+		int seen = 0;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
+			seen = MarkSeen(seen, field);
 			int value;
 			if (field == 1)
 			{
@@ -172,6 +230,13 @@
 			}
 			// Unknown fields are kept here in the same way as in the other readers.
 			source.AppendExtensionData(instance);
+		}
+		if (mustBeComplete)
+		{
+			// Only arrival counts: a zero that was sent passes, a zero that was never sent does
+			// not.
+			ThrowIfMissing(typeof(Mist.Common.S2C_DetailBlockInfo), seen, 1, "block_type");
+			ThrowIfMissing(typeof(Mist.Common.S2C_DetailBlockInfo), seen, 2, "end_time");
 		}
 		if (instance == null)
 		{
@@ -218,13 +283,17 @@
 
 	/// <summary>
 	/// Fills PID, gamecode, gametoken and authfenreto from fields 1 to 4, using the same lazy
-	/// creation and extension handling as the other readers.
+	/// creation and extension handling as the other readers. With RequireCompleteAccountMessages
+	/// set, a new object needs field 4; the three strings stay optional.
 	/// </summary>
 	private static Mist.Common.C2S_Login2 Read(Mist.Common.C2S_Login2 instance, global::ProtoBuf.ProtoReader source)
 	{
+		bool mustBeComplete = MustBeComplete(instance, source);
+		int seen = 0;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
+			seen = MarkSeen(seen, field);
 			string text;
 			if (field == 1)
 			{
@@ -283,9 +352,16 @@
 			}
 			source.AppendExtensionData(instance);
 		}
+		if (mustBeComplete)
+		{
+			// Absent and false cannot be told apart on the finished object, so the check is made
+			// here.
+			ThrowIfMissing(typeof(Mist.Common.C2S_Login2), seen, 4, "authfenreto");
+		}
 		if (instance == null)
 		{
-			// If the message has no fields, a default C2S_Login2 is returned.
+			// If the message has no fields and the check above did not refuse it, a default
+			// C2S_Login2 is returned.
 			global::ProtoBuf.ProtoReader.NoteObject(instance = new Mist.Common.C2S_Login2(), source);
 		}
 		return instance;
